A finger resting on an NTGUIButton keeps firing it. Any touch inside the button counts, whether it has just begun or is being held. So once the 0.1-second pressed look wears off, the same held finger presses it again, and this repeats for as long as it stays down. A mouse, by contrast, must be clicked again for every press.

Some screens want a held touch to act once, and some want the mouse to repeat like a touch does. Each button should be able to choose this per input from the inspector. The behaviour of existing buttons must not change.

Today Update first restores the original inset and colour once the pending m_pressedTimer has passed. It then decides whether the button is pressed this frame. The mouse path uses Input.GetMouseButtonDown(0), so it only fires on the frame the left button goes down. The else branch loops over Input.touches and accepts any touch whose position lies inside GetScreenRect(). It never looks at the touch phase. The press itself only happens when m_pressedTimer is null, and it sets the timer to Time.time + k_pressedTime.

Put together, a held touch auto-repeats and the mouse never does. Take a finger that lands on the button at Time.time 1.0. It presses, and the timer becomes 1.1. On frames up to 1.1 the timer blocks further presses. On the first frame after that, say 1.12, the restore runs, the timer becomes null, and the same still-held touch is found inside. The button presses again in that very frame and the timer moves to 1.22. The restore and the new press happen in one frame, so the normal look never even shows while the finger stays down. Pressed fires roughly every k_pressedTime seconds. A mouse held down in the same place fires exactly once, at 1.0.

Neither behaviour is wrong in itself. Repeat-on-hold suits something like a scroll or volume arrow, and press-once suits a menu item. What is missing is a way to choose, and today the choice is fixed differently for the two kinds of input. I want two public fields that show up in the inspector next to DepressedColor and DepressedValue. RepeatTouches defaults to true, because that is what touches do now. RepeatMouse defaults to false, because that is what the mouse does now. With both defaults, every existing button, and every test that builds one and hooks Pressed or toggles Enabled, sees exactly today's behaviour.

I thought about a single enum or a single "repeat" flag covering both inputs. A single flag cannot keep today's mixed default, which repeats for touch but not for mouse, without making one of its values mean "it depends on the input". Two bools describe the current state honestly and let a screen pick any of the four combinations. I also considered a separate repeat interval with its own timer. But m_pressedTimer already paces repeats, since no press is taken while it is pending. A second timer would need its own reset rules for nothing a caller has asked for. The repeat rate therefore stays tied to k_pressedTime, and I note that in the comments on the fields and on the timer.

For touches with RepeatTouches cleared, the loop skips any touch whose phase is not TouchPhase.Began. A finger that lands at 1.0 presses once. On every later frame its phase is no longer Began, so it is ignored, and Pressed fires once until a new touch begins. With RepeatTouches left true, the skip never happens and the loop is identical to today's.

For the mouse with RepeatMouse set, the else branch first checks Input.GetMouseButton(0) and tests Input.mousePosition against the screen rect. The down frame still takes the existing GetMouseButtonDown path, so the first press is unchanged. On later frames a held button inside keeps pressed true. The timer gate turns that into the same cadence a held touch has: 1.0, about 1.12, about 1.24, and so on. When RepeatMouse is clear, that check is skipped entirely.

The order inside the else branch needs care. Today touches are only tested when no mouse press began this frame, and I keep that rule unchanged. The new held-mouse check sits inside the else. The touch loop runs only when that check did not already find a press. This avoids pointless work and means a held mouse inside the button is enough on its own. When RepeatMouse is false, pressed is still false at that point, so the touch loop runs exactly as it does now.

There are a few edge cases. On touch devices Unity probably simulates the mouse from the first touch. A button with RepeatTouches cleared but RepeatMouse set could then still repeat through the simulated mouse, so a screen wanting press-once on a phone should leave RepeatMouse clear, which is the default anyway. With Began-only touches, a new touch that begins inside while the timer is still pending is dropped, because its Began frame falls inside the blocked window. Today that same touch would be picked up on the first frame after the timer runs out, because it is still held. A finger that slides onto the button without beginning there no longer presses it when RepeatTouches is clear, which is the intent. Disabling the button is unaffected, because the enabled check still returns before any input is read.

Comments have to follow the behaviour. The header comment says a pending timer blocks further presses, and that stays true. It should also say how held input is treated and which fields control it. The comment in the else branch currently states flatly that any touch inside counts whether it just began or is being held, and that is now only true when RepeatTouches is set. I reword it to say so and add a line for the held-mouse check. I also add a comment on m_pressedTimer and on the press gate explaining that the timer is what paces repeats.

A test should pin the defaults first: a freshly built button has RepeatTouches true and RepeatMouse false, so existing scenes keep their behaviour. If the test scene can drive input, a held touch inside should fire Pressed more than once over a few hundred milliseconds by default, and exactly once with RepeatTouches cleared. A held mouse should fire once by default and repeatedly with RepeatMouse set. Any of these checks should also confirm that Pressed receives the button itself, as the existing handlers expect.

@@ -2,6 +2,8 @@
  * Makes a child GUITexture act as a push button. A mouse click or touch inside its screen
  * rectangle shrinks and tints it for 0.1 seconds and invokes Pressed. A pending timer blocks
  * further presses until Update restores the original inset and colour.
+ * Held input: by default a touch held inside presses again each time the timer runs out, while
+ * the mouse must be clicked again. RepeatTouches and RepeatMouse choose this per input.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,23 @@
     GUITexture m_texture;    
     Color m_originalColor;
 
+    // Time at which the pressed look ends. While set no new press is taken, so it also paces
+    // repeats from a held touch or mouse button.
     float? m_pressedTimer;
     Rect m_originalRect;
     Rect m_depressedRect;
 
     public Color DepressedColor = Color.white;
     public float DepressedValue = 4f;
+
+    // When set, a touch held inside the button presses it again each time the pressed look
+    // wears off, roughly every k_pressedTime seconds. Clear it so only a touch that begins
+    // inside the button presses it.
+    public bool RepeatTouches = true;
+
+    // When set, holding the left mouse button inside the button repeats presses the same way
+    // a held touch does. Left clear, each press needs a fresh click.
+    public bool RepeatMouse = false;
 
     [NonSerialized]
     public object Tag;
@@ -73,18 +86,32 @@
         }
         else
         {
-            // Touches are tested only when no mouse press began this frame, and any touch inside
-            // counts whether it just began or is being held.
-            foreach (var touch in Input.touches)
+            // A held mouse button counts only when RepeatMouse is set, so by default the mouse
+            // must be clicked again for each press.
+            if (RepeatMouse && Input.GetMouseButton(0))
+                pressed = m_texture.GetScreenRect().Contains(Input.mousePosition);
+
+            // Touches are tested only when no mouse press began this frame. With RepeatTouches
+            // set, any touch inside counts whether it just began or is being held; otherwise only
+            // a touch that begins this frame does.
+            if (!pressed)
             {
-                if (m_texture.GetScreenRect().Contains(touch.position))
+                foreach (var touch in Input.touches)
                 {
-                    pressed = true;
-                    break;
+                    if (!RepeatTouches && touch.phase != TouchPhase.Began)
+                        continue;
+
+                    if (m_texture.GetScreenRect().Contains(touch.position))
+                    {
+                        pressed = true;
+                        break;
+                    }
                 }
             }
         }
 
+        // A held input that is still inside presses again on the first frame after the restore
+        // above, so repeats follow k_pressedTime.
         if (m_pressedTimer == null && pressed)
         {
             m_texture.pixelInset = m_depressedRect;
